The topping sentences go wrong when final short falls close to erection or before it. A one-day gap reads "1 days", and so does the text for one typed day. If final short starts before the topping is cast, the timeline still says the topping acts with the slab from that earlier day, the warning gives the casting day as the start of final short, and the moved-day note can promise zero or negative days to harden. Every sentence should be true and grammatical in these cases, because designers act on them. Ordinary gaps should read as they do today.

The topping texts describe two days, the one on which the topping is cast and the one on which final short starts, plus the gap between them. Each sentence is a fixed template with numbers dropped in through Figure, and each template quietly assumes where final short falls against erection: comfortably after it in Timeline and FinalShortMoved, on the same day in NoTimeToHarden. Nothing in Timeline, FinalShortMoved or NoTimeToHarden checks that assumption, and that is the root of the problem.

The most visible slip is the plural. Days always appends "days", so Days(1) gives "1 days". FinalShortMoved spells the same word out in its own template, so a move from day 3 to day 8 with erection on day 7 says the topping "has 1 days to harden". One day is not an exotic value either: the advice in NoTimeToHarden is to start final short at least one day after erection, so a designer who follows it to the letter lands on a gap of one.

The more serious slip is the order of the days. Timeline(7, 5) currently reads "Cast at erection, day 7. It acts with the slab from final short, day 5." That claims composite action two days before the topping exists. I know the member tab asks for this sentence whenever there is a topping, without comparing the days first, so the template has to cope with the case itself.

NoTimeToHarden has a related fault. The tab uses it when the composite day is less than or equal to the casting day, but passes only the casting day. The sentence then says final short starts on that day. With casting on day 7 and final short on day 5 it reads "Final short starts on day 7", which is simply false. Its comment describes only the equal case, so the text and the condition under which it is used have drifted apart.

One fix would be to give NoTimeToHarden a second argument for the real final-short day. That needs the caller to change too, and an optional argument would leave today's caller with the wrong sentence. I prefer wording that holds for everything the method can be used for: "Final short starts no later than day 7, the day the topping is cast". It is true on day 7 and on day 5, and the signature stays as it is. The cost is that the equal case reads slightly differently from today, which I accept.

FinalShortMoved needs a second form as well. With from 3, to 5 and erection 7 it says the topping has "-2 days to harden", and with to 7 it says "0 days", both phrased as though the move had helped. The logic that moves the day probably aims for a positive gap, so this would mostly arise when erection is later pushed past the moved day; whether that can happen still has to be checked. The tab falls back to the no-time warning only when there is no moved-day note, so where the note does appear it has to carry the warning itself.

For that case the note will say that final short moved from day 3 to day 5, but the topping is cast on day 7, so it has no time to harden. It then gives the same way out as NoTimeToHarden and keeps the closing sentence about taking the topping off moving the day back. That closing sentence still belongs there, since the move has happened whichever way the gap turns out. The way out appears in two messages, so I keep it as one private constant and the advice cannot diverge.

In Timeline the first sentence stays put, because the casting day is right in every case. Only the second one varies. When there is time to harden it is the present wording, character for character. When there is not, Timeline(7, 5) gives "Cast at erection, day 7. It has no time to harden before final short, day 5." Both days are still named, so the designer can see what conflicts.

Timeline and FinalShortMoved need the same decision, so I put it in one small private test of the two days. A bare greater-than comparison is nearly enough, but Figure shows at most two decimals. A gap of 0.004 would pass the comparison and then print "0 days to harden", the very phrase I want gone. So a gap counts only if it is positive and does not show as "0". This is a little stricter than the tab's own comparison: for such a sliver the timeline mentions the missing time while the separate warning stays away. I can live with that, as days are probably whole or coarse fractions in practice.

The same thinking settles the singular. Comparing the double with 1 would leave 1.004 reading "1 days", since Figure shows it as "1". Days therefore formats first and looks at the resulting text: "1" takes "day" and everything else takes "days". So 0.5 and 1.5 keep the plural, zero stays "0 days", and 3 stays "3 days". FinalShortMoved then passes its gap to Days instead of writing the word itself, so the rule lives in one place.

Days is also used by the topping editor for a typed number of days, so that text changes from "1 days" to "1 day" for one. It looks like a label for the edit, which means a reader sees it and nothing parses it, though a search for code matching on the old string is worth a moment. No other count changes there.

I leave Figure alone. Its rounding and its dot in every culture are what make the numbers agree with each other, and the new decisions lean on exactly that output. I also leave the public names and parameter lists untouched, so the member tab and the editor need no change. The comments do need attention: the one on NoTimeToHarden has to cover final short on or before the casting day, and the opening description should mention how day counts are worded.

Tests should pin the ordinary wording first, so the normal path is held fixed: Timeline(7, 10) and FinalShortMoved(3, 10, 7) must give today's strings in full, the latter with "3 days to harden". Then come the boundaries. FinalShortMoved(3, 8, 7) contains "1 day to harden", while FinalShortMoved(3, 7, 7) and FinalShortMoved(3, 5, 7) both say there is no time and contain neither "0 days" nor a minus sign. Timeline(7, 7) and Timeline(7, 5) must not claim that the topping acts with the slab.

For Days I would cover 1, 1.004, 0.5, 1.5 and 3, which fixes both the singular and the choice to judge by the shown figure. A gap of 0.004 through Timeline is worth one case, because a positive gap that shows as "0" is the only kind of input that separates the shown-figure rule from a plain comparison. For NoTimeToHarden(7) a single full-string check is enough: it has one argument and one form, and the point is that its claim stays true wherever final short falls on or before day 7.

@@ -3,7 +3,9 @@
  * and whether it is picked, plus the text for the topping. FreeEdgesOption.For builds the
  * free-edge rows: one that defers to the project's setting, then the offered values, with the pick
  * marked. PrecastToppingCopy composes topping sentences and chip text, putting every number
- * through Figure so all of them read the same way.
+ * through Figure so all of them read the same way. A count of days goes through Days, which picks
+ * "day" or "days", and the sentences about hardening say so when final short leaves the topping
+ * no time to harden.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -98,29 +100,68 @@
 
     public const string None = "none";
 
+    /// <summary>
+    /// The way out offered wherever a sentence warns that the topping has no time to harden.
+    /// </summary>
+    private const string StartLaterOrTakeOff =
+        "Start final short at least one day after erection, or take the topping off.";
+
     /// <summary>The value a chip reads as.</summary>
     public static string ChipValue(PrecastTopping topping) =>
         $"{Figure(topping.Thickness_mm)} mm {topping.Grade.Name}";
 
-    public static string Timeline(double erection_days, double finalShort_days) =>
-        $"Cast at erection, day {Figure(erection_days)}. It acts with the slab from final short, day {Figure(finalShort_days)}.";
+    /// <summary>
+    /// When the topping is cast and when it starts to act with the slab. For example, erection 7
+    /// and final short 10 name day 7 and day 10. With final short on or before the casting day the
+    /// topping cannot act from then, so the second sentence says it has no time to harden.
+    /// </summary>
+    public static string Timeline(double erection_days, double finalShort_days)
+    {
+        var cast = $"Cast at erection, day {Figure(erection_days)}.";
+        var finalShort = $"final short, day {Figure(finalShort_days)}";
+
+        return HasTimeToHarden(erection_days, finalShort_days)
+            ? $"{cast} It acts with the slab from {finalShort}."
+            : $"{cast} It has no time to harden before {finalShort}.";
+    }
 
     /// <summary>
     /// The hardening gap is the new day minus erection. For example, from 3, to 10 and erection 7
-    /// give "3 days to harden".
+    /// give "3 days to harden", and to 8 gives "1 day to harden". When the new day is still not
+    /// past erection there is no gap to count, so the sentence says that and offers the way out.
     /// </summary>
-    public static string FinalShortMoved(double from_days, double to_days, double erection_days) =>
-        $"Final short moved from day {Figure(from_days)} to day {Figure(to_days)} so the topping has {Figure(to_days - erection_days)} days to harden. Taking the topping off moves it back, unless you type a day for final short first.";
+    public static string FinalShortMoved(double from_days, double to_days, double erection_days)
+    {
+        const string movesBack =
+            "Taking the topping off moves it back, unless you type a day for final short first.";
+        var moved = $"Final short moved from day {Figure(from_days)} to day {Figure(to_days)}";
+
+        if (!HasTimeToHarden(erection_days, to_days))
+        {
+            return $"{moved}, but the topping is cast on day {Figure(erection_days)}, so it has no time to harden. {StartLaterOrTakeOff} {movesBack}";
+        }
+
+        return $"{moved} so the topping has {Days(to_days - erection_days)} to harden. {movesBack}";
+    }
 
     /// <summary>
-    /// When the topping is on but its casting day is the final-short day itself, so it has no time
-    /// to harden.
+    /// When the topping is on but final short starts on or before its casting day, so it has no
+    /// time to harden. Only the casting day is given here, so the wording has to hold for both:
+    /// erection 7 reads the same whether final short starts on day 7 or on day 5.
     /// </summary>
     public static string NoTimeToHarden(double erection_days) =>
-        $"Final short starts on day {Figure(erection_days)}, the day the topping is cast, so the topping has no time to harden. Start final short at least one day after erection, or take the topping off.";
+        $"Final short starts no later than day {Figure(erection_days)}, the day the topping is cast, so the topping has no time to harden. {StartLaterOrTakeOff}";
 
-    /// <summary>A number of days as shown - "3 days".</summary>
-    public static string Days(double days) => $"{Figure(days)} days";
+    /// <summary>
+    /// A number of days as shown - "3 days", and "1 day" for one. The figure as shown decides, so
+    /// 1.004, which shows as "1", reads "1 day" too, while 0.5 and 1.5 keep "days".
+    /// </summary>
+    public static string Days(double days)
+    {
+        var shown = Figure(days);
+
+        return shown == "1" ? $"{shown} day" : $"{shown} days";
+    }
 
     /// <summary>A thickness as the chip shows it - "80 mm".</summary>
     public static string ThicknessInMm(double thickness_mm) => $"{Figure(thickness_mm)} mm";
@@ -134,4 +175,15 @@
     /// 80 gives "80", 2.5 gives "2.5" and 3.456 gives "3.46".
     /// </summary>
     internal static string Figure(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when final short starts far enough past erection for the gap to show as more than zero
+    /// days. A gap so small that it shows as "0" counts as none.
+    /// </summary>
+    private static bool HasTimeToHarden(double erection_days, double finalShort_days)
+    {
+        var gap_days = finalShort_days - erection_days;
+
+        return gap_days > 0 && Figure(gap_days) != "0";
+    }
 }
